The fix-up rule repeats itself in two ways. Every lookup of the graph that owns a comment or flow element takes several locals and a null test to hand back one property value. The search for the shape at each end of a relationship is also written out twice, once for the source and once for the target. A reader has to compare the copies to be sure they agree, and a later correction could easily reach only one of them. Say each rule once, keeping the existing lookup methods, their signatures and every result as they are today.

There are two separate kinds of repetition here, and both cost the reader the same thing: the time to check that near-identical blocks really are identical. The first is in the six public lookups that answer which StateGraph a Comment, EndPoint, StartPoint, Synchronization, ConditionState or State belongs to. The second is in the search for the shapes at the source and target of a relationship.

Each of the six lookups copies root into partitionedRoot, reads StateGraph into partitionedParent, copies that into parent, tests parent against null, returns it if it is set and returns null if it is not. The test decides nothing. When parent is not null the method returns parent, and when parent is null it returns null, which is also parent. The whole body is therefore equal to returning root.StateGraph, and that is the form I want to see.

Two inputs make this concrete. Take a State whose StateGraph is a graph G. Today partitionedParent is G, parent is G, the test passes and G comes back. With the single return, root.StateGraph is read once and G comes back. Now take a Comment that belongs to no graph. Today parent is null, the branch is skipped and the final return gives null. With the single return, the property gives null and that goes straight to the caller.

A null root is the one remaining case. The present bodies assign root to a local and then read StateGraph from it, so a null argument throws a NullReferenceException on the property read. Reading root.StateGraph directly throws the same exception for the same reason. The comment in the Comment lookup already says that a null argument throws and a detached element gives back null, so it stays true and I keep it where it is.

Five of the six lookups take a FlowElement and have the same body, so folding them into one method is tempting. I decide against it. They are public static members with distinct names, and other code in the program, perhaps the code that builds connections, probably calls some of them by name. I still have to check that, but keeping the names costs almost nothing once each body is a single line.

Having one of the five call another, or routing all of them through a shared private method, would gain nothing either. The shared part is one property read, and a method wrapped around a property read is just another hop to follow. The Comment lookup takes a Comment and not a FlowElement, so it would not fit such a method without an overload. Six direct returns are the shortest honest form.

The relationship code is different, because there the repeated part has real logic in it. For each end it first tries to treat the role player itself as a ShapeElement. If that gives null, it walks the presentation elements of the role player, takes the first one that is a ShapeElement and stops. The source block works on roles[0] and peSource, the target block on roles[1] and peTarget, and nothing else separates them.

That is the place where drift would hurt. Suppose someone later wants a different choice when an element has several shapes, and changes only the first loop. The source and target would then be resolved by different rules, and the connector could end up under an unexpected parent. Giving the rule one home, a private method that takes a role player and returns its shape or null, removes that risk. I call it GetShapeForRolePlayer.

Consider a relationship whose source is a State with presentation elements P, A and B in that order, where P is not a shape and A and B are. Today the cast of roles[0] gives null, the loop passes over P, assigns A to peSource and breaks, so B is never looked at. In the new method the cast gives null as well, the loop passes over P and returns A. The result is A in both cases, and the comment about ignoring later shapes moves along with the logic.

If the role player is itself a ShapeElement, the present code sets the local from the cast and skips the loop entirely. The new method returns right after the cast, so the presentation elements are not queried in that case either. If no presentation element is a shape, the loop runs out. Today the local simply stays null, and the new method returns null after the loop, so the skip described in the comment that follows still applies to the link.

Order deserves a moment's thought. At present both casts happen first, then the source loop and then the target loop. Afterwards the source is resolved completely before the target is cast. A cast has no side effect, and the source presentation query still comes before the target one, so nothing observable shifts. The target is also still looked up when the source turns out to have no shape, exactly as now.

I leave the locals peSource and peTarget with their names and types, so whatever reads them further on needs no attention. The comment above them, about getting the presentation elements for the source and target of the relationship, still describes the two calls. The new method goes directly after the State lookup and is private, because it is only a step in placing a relationship and not something I want to offer to other code.

The class itself keeps its name and its role as a rule. I know that the domain model refers to FixUpDiagram by type, both in a list of types and when it disables the rule through the rule manager. Neither of those depends on method bodies, so they compile and behave as before. No caller should notice anything, which is the point of this work.

A test should pin the results and not the structure. For each of the six lookups, one case with an owned element expecting its graph and one with a detached element expecting null is enough. For relationships, I would cover an end that is a shape itself, an end with a leading non-shape presentation element, an end with two shapes and an end with none, each tried on the source side and on the target side. The relationship cases probably have to go through the rule inside a transaction.

@@ -93,14 +93,7 @@
 		{
 			// These methods dereference root without checking it, so a null argument throws; a
 			// detached element gives back null.
-			global::dorbevo.Modelling.StateDiagrams.Comment partitionedRoot = root;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph partitionedParent = partitionedRoot.StateGraph;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph parent = partitionedParent;
-			if (parent != null)
-			{
-				return parent;
-			}
-			return null;
+			return root.StateGraph;
 		}
 		
 		/// <summary>
@@ -110,14 +103,7 @@
 		/// <returns>The parent for the EndPoint.</returns>
 		public static global::dorbevo.Modelling.StateDiagrams.StateGraph GetParentForEndPoint(global::dorbevo.Modelling.StateDiagrams.FlowElement root)
 		{
-			global::dorbevo.Modelling.StateDiagrams.FlowElement partitionedRoot = root;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph partitionedParent = partitionedRoot.StateGraph;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph parent = partitionedParent;
-			if (parent != null)
-			{
-				return parent;
-			}
-			return null;
+			return root.StateGraph;
 		}
 		
 		/// <summary>
@@ -127,14 +113,7 @@
 		/// <returns>The parent for the StartPoint.</returns>
 		public static global::dorbevo.Modelling.StateDiagrams.StateGraph GetParentForStartPoint(global::dorbevo.Modelling.StateDiagrams.FlowElement root)
 		{
-			global::dorbevo.Modelling.StateDiagrams.FlowElement partitionedRoot = root;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph partitionedParent = partitionedRoot.StateGraph;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph parent = partitionedParent;
-			if (parent != null)
-			{
-				return parent;
-			}
-			return null;
+			return root.StateGraph;
 		}
 		
 		/// <summary>
@@ -144,14 +123,7 @@
 		/// <returns>The parent for the Synchronization.</returns>
 		public static global::dorbevo.Modelling.StateDiagrams.StateGraph GetParentForSynchronization(global::dorbevo.Modelling.StateDiagrams.FlowElement root)
 		{
-			global::dorbevo.Modelling.StateDiagrams.FlowElement partitionedRoot = root;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph partitionedParent = partitionedRoot.StateGraph;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph parent = partitionedParent;
-			if (parent != null)
-			{
-				return parent;
-			}
-			return null;
+			return root.StateGraph;
 		}
 		
 		/// <summary>
@@ -161,14 +133,7 @@
 		/// <returns>The parent for the ConditionState.</returns>
 		public static global::dorbevo.Modelling.StateDiagrams.StateGraph GetParentForConditionState(global::dorbevo.Modelling.StateDiagrams.FlowElement root)
 		{
-			global::dorbevo.Modelling.StateDiagrams.FlowElement partitionedRoot = root;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph partitionedParent = partitionedRoot.StateGraph;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph parent = partitionedParent;
-			if (parent != null)
-			{
-				return parent;
-			}
-			return null;
+			return root.StateGraph;
 		}
 		
 		/// <summary>
@@ -178,12 +143,32 @@
 		/// <returns>The parent for the State.</returns>
 		public static global::dorbevo.Modelling.StateDiagrams.StateGraph GetParentForState(global::dorbevo.Modelling.StateDiagrams.FlowElement root)
 		{
-			global::dorbevo.Modelling.StateDiagrams.FlowElement partitionedRoot = root;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph partitionedParent = partitionedRoot.StateGraph;
-			global::dorbevo.Modelling.StateDiagrams.StateGraph parent = partitionedParent;
-			if (parent != null)
-			{
-				return parent;
+			return root.StateGraph;
+		}
+
+		/// <summary>
+		/// Find the shape that stands for one end of a relationship.
+		/// </summary>
+		/// <param name="rolePlayer">The element at that end of the relationship.</param>
+		/// <returns>The shape, or null if the element has none.</returns>
+		private static Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement GetShapeForRolePlayer(Microsoft.VisualStudio.Modeling.ModelElement rolePlayer)
+		{
+			Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape = rolePlayer as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+			if (shape != null)
+			{
+				return shape;
+			}
+
+			// A role player that is not itself a shape is replaced by the first shape that
+			// presents it; when there are several shapes, any after the first are ignored.
+			foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement pe in
+						Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(rolePlayer))
+			{
+				shape = pe as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+				if (shape != null)
+				{
+					return shape;
+				}
 			}
 			return null;
 		}
@@ -202,36 +187,8 @@
 			{
 				// Get the presentation elements for the source and target
 				// of the relationship.
-				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement peSource = roles[0] as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement peTarget = roles[1] as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-				// A role player that is not itself a shape is replaced by the first shape that
-				// presents it; when there are several shapes, any after the first are ignored.
-				if (peSource == null)
-				{
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement pe in
-								Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(roles[0]))
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement peShape = pe as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-						if (peShape != null)
-						{
-							peSource = peShape;
-							break;
-						}
-					}
-				}
-				if (peTarget == null)
-				{
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement pe in
-								Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(roles[1]))
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement peShape = pe as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-						if (peShape != null)
-						{
-							peTarget = peShape;
-							break;
-						}
-					}
-				}
+				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement peSource = GetShapeForRolePlayer(roles[0]);
+				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement peTarget = GetShapeForRolePlayer(roles[1]);
 
 				// With no shape on either end there is nowhere to draw the connector, so the link
 				// is skipped.
